On the timed free-play page, a touch can start a game the player never confirmed. Touch one option, move the highlight with the keys, then touch the first option again: the game starts at once, while the screen still highlights and prices another. A touch from before leaving the page can count in the same way. A touch number beyond the three options moves the selection off the list and shows a 501 price. Starting by touch should take two touches in a row on one option, and only the three timed options should be selectable or priced.

The page keeps two pieces of state that are supposed to agree. currentItem is the option that is highlighted and priced, and pressCount remembers which option was touched last. Touch_ChangeSelect compares only pressCount with the touched number, and treats a match as the confirming second touch. Up and Down change currentItem, the highlight and the price, but never pressCount, so after any key press the two can point at different options.

The clearest failure takes three actions. Say pressCount does not match 0 and the player touches option 0: currentItem becomes 0, pressCount becomes 0 and the free_1h price appears. The player presses Down: currentItem becomes 1, the highlight moves and the free_2h price appears, but pressCount is still 0. The player touches option 0 again, meaning to go back to it. The handler sets currentItem to 0, finds pressCount equal to 0 and calls Next(false), which sets Game.Type to free_1h and goes on to the game while the screen still shows the two-hour option and its price.

With the new handling, Down also puts pressCount back to -1, which matches no option. The touch on 0 then counts as a first touch: the highlight returns to 0, the free_1h price is shown and pressCount becomes 0. Only another touch on 0 calls Next(false). The player always sees the option and its price before the touch that starts it.

Back has the same gap. It clears the third-level highlight by passing -1, but it leaves pressCount alone in the lines I can reason from. GoToBack may already clear it, which still has to be checked; if it does, doing it again here costs nothing. If it does not, one touch after reopening the page could be taken as the second half of a pair begun on the previous visit. Clearing it next to the highlight keeps the two kinds of selection state together.

The first visit deserves the same care. An int field that nobody initialises starts at 0, and 0 is a real option here, the one-hour one. Whether the base class gives pressCount a safer start is something to check, but Init is a natural place to state that no touch is pending yet. If the field already starts at -1, nothing changes; if it starts at 0, the very first touch on the one-hour option stops being a confirmation.

I consider fixing this only inside Touch_ChangeSelect, by also requiring currentItem to equal the touched number. That alone solves the three-action case, because currentItem is 1 when option 0 is touched. It does not make the touches consecutive, though: touch 0, Down, Up, touch 0 would still start the game on what the player may well mean as a fresh selection. I keep the comparison as a second condition, since currentItem is inherited and probably gets moved by code outside these methods, and I clear pressCount on key moves as well.

The other obvious route is to have Up and Down set pressCount to the new currentItem, so that a highlighted option needs only one touch. That is coherent, but it makes touch quicker to start a game than it is now: today, touching 0, pressing Down and touching 1 only selects 1. This is a page with prices on it, so I prefer the rule that takes one more touch over the one that takes one fewer.

The second weakness is range. Touch_ChangeSelect stores whatever number it receives in currentItem before testing anything. With p_number 3, currentItem and pressCount both become 3, the highlight is asked to go to index 3, and ChangePrice matches none of its cases, so it keeps its starting value and shows the price for type_501. A second touch on 3 reaches the default branch of Next and returns, leaving the page on an option that does not exist.

It can also linger. Up only wraps below zero, so after a touch with number 4 it moves to 3, which is still off the list. Down recovers, because anything above the last index wraps to 0. Rejecting the number at the top of the touch handler removes the cause, so the wrapping rules in Up and Down can stay as they are. A rejected touch does nothing at all: the highlight, the price and any pending first touch remain.

Next and ChangePrice each carry their own switch from index to game type, and they disagree about an unknown index: one returns, the other falls back to a 501 price. The touch handler now needs to ask the same question, and a third copy of the answer would be one more thing to drift. I therefore hold the three types in one array in the order of the labels, and let a small range test decide what counts as an option. Index 0 still gives free_1h, 1 gives free_2h and 2 gives free_3h, for both starting and pricing.

ChangePrice is public, so an outside caller may reach it while currentItem is off the list. Today that shows the 501 price; afterwards it shows nothing new and leaves the price display as it is. That is a visible difference, and I want it, because this page sells no 501 game and quoting one is misleading. For the three real options the call to ShowGamePrice keeps the same remaining arguments: GameType.None, 3 and false.

Moving the highlight and showing the price always belong together, and today that pair is written out in Up, in Down and in the touch handler. A single helper that sets currentItem, recolours the list and updates the price makes it hard for one to change without the others. I leave pressCount out of it on purpose, because that is exactly where keys and touch differ: a key move clears it, while a first touch records it.

Compatibility is simple. The main menu class holds a public field of this type, and the menu tests refer to the type by name, so the class name and its public overrides keep their signatures. Everything new is private. Confirming through Next directly is also unchanged for the three options, since it still starts whatever currentItem points at and still returns without touching Game.Type for any other index.

A test should pin down the sequences rather than the fields. Touching 0, pressing Down and touching 0 must leave the one-hour option selected and priced with no game started, and one more touch must start free_1h. Touching 2 twice must start free_3h, as it does now. Touching 0, going Back, reopening and touching 0 must only select. Touch numbers -1 and 3 must change neither the selection nor the price. Up from 0 must still land on 2, and Down from 2 on 0.

@@ -9,12 +9,26 @@
 
 public class NewMenu2D_AllYouCanPlay : NewMenu2D_Base {
 
+	// Value of pressCount while no option is waiting for its confirming touch.
+	const int NoPress = -1 ;
+
+	// The game type of each option, in the order of ItemString. An index outside this list is not
+	// an option of this page: it cannot be touched, priced or started.
+	static readonly GameType[] optionTypes = new GameType[]
+	{
+		GameType.free_1h,
+		GameType.free_2h,
+		GameType.free_3h
+	} ;
+
 	protected override void Init ()
 	{
 		ItemString = new string[3];
 		ItemString [0] = I2.Loc.ScriptLocalization.Get ("Menu2D_detail_1Hour");
 		ItemString [1] = I2.Loc.ScriptLocalization.Get ("Menu2D_detail_2Hour");
 		ItemString [2] = I2.Loc.ScriptLocalization.Get ("Menu2D_detail_3Hour");
+
+		pressCount = NoPress ;
 	}
 	
 	void Update () {
@@ -23,22 +37,22 @@
 
 	public override void Up ()
 	{
-		currentItem -- ;
-		if(currentItem < 0 ) currentItem = ItemString.Length - 1 ;
+		int _item = currentItem - 1 ;
+		if(_item < 0 ) _item = ItemString.Length - 1 ;
 
-		ChangeSelectItemColor(ItemStatus.ThirdItem, currentItem) ;
-
-		ChangePrice ();
+		// A key move cancels a first touch that is still waiting for its second.
+		pressCount = NoPress ;
+		ShowOption (_item) ;
 	}
 	
 	public override void Down ()
 	{
-		currentItem ++ ;
-		if(currentItem > ItemString.Length - 1) currentItem = 0 ;
+		int _item = currentItem + 1 ;
+		if(_item > ItemString.Length - 1) _item = 0 ;
 
-		ChangeSelectItemColor(ItemStatus.ThirdItem, currentItem) ;
-
-		ChangePrice ();
+		// A key move cancels a first touch that is still waiting for its second.
+		pressCount = NoPress ;
+		ShowOption (_item) ;
 	}
 
 	public override void Back ()
@@ -55,6 +69,8 @@
 		NewMenu2D.instance.CloseThridItem();
 
 		ChangeSelectItemColor(ItemStatus.ThirdItem, -1) ;
+		// A touch made on this visit must not confirm anything on the next one.
+		pressCount = NoPress ;
 		StartCoroutine (IEBack ()) ;
 	}
 
@@ -66,20 +82,9 @@
 
 	public override void Next (bool p_isTouch)
 	{
-		switch (currentItem)
-		{
-		case 0:
-			Game.Type = GameType.free_1h;
-			break ;
-		case 1:
-			Game.Type = GameType.free_2h;
-			break ;
-		case 2:
-			Game.Type = GameType.free_3h;
-			break ;
-		default :
-			return;
-		}
+		if (!IsOption (currentItem)) return ;
+
+		Game.Type = optionTypes [currentItem] ;
 		Game.IsTeam = false ;
 		Game.MaxPlayer = 1 ;
 		// ToGame fills this one-slot array, except on the business path, which leaves its slot
@@ -146,37 +151,40 @@
 
 	public override void Touch_ChangeSelect (int p_number)
 	{
-		currentItem = p_number ;
-		if (pressCount != p_number)
+		// A touch outside the options leaves the selection, the price and a pending touch alone.
+		if (!IsOption (p_number)) return ;
+
+		if (pressCount == p_number && currentItem == p_number)
 		{
-			ChangeSelectItemColor(ItemStatus.ThirdItem, currentItem) ;
-			pressCount = p_number ;
-			ChangePrice();
+			// A second touch in a row on the highlighted option confirms it; touch passes false to
+			// Next, and this class's Next does not read that argument.
+			Next(false);
+			return ;
 		}
-		else
-		{
-			// A second touch on the same option confirms it; touch passes false to Next, and this
-			// class's Next does not read that argument.
-			Next(false);
-		}
+
+		pressCount = p_number ;
+		ShowOption (p_number) ;
+	}
+
+	bool IsOption (int p_index)
+	{
+		return p_index >= 0 && p_index < optionTypes.Length ;
+	}
+
+	// Selects an option, so that the highlight and the price always change together. pressCount is
+	// left to the caller, because keys clear it and a first touch sets it.
+	void ShowOption (int p_index)
+	{
+		currentItem = p_index ;
+		ChangeSelectItemColor(ItemStatus.ThirdItem, currentItem) ;
+		ChangePrice ();
 	}
 
 	public override void ChangePrice ()
 	{
-		// The default type is kept only if currentItem is outside 0..2.
-		GameType _type = GameType.type_501 ;
-		switch (currentItem)
-		{
-		case 0:
-			_type = GameType.free_1h ;
-			break ;
-		case 1:
-			_type = GameType.free_2h ;
-			break ;
-		case 2:
-			_type = GameType.free_3h ;
-			break ;
-		}
-		NewMenu2D.instance.ShowGamePrice(_type, GameType.None, 3, false);
+		// Without a valid option there is no price to show.
+		if (!IsOption (currentItem)) return ;
+
+		NewMenu2D.instance.ShowGamePrice(optionTypes [currentItem], GameType.None, 3, false);
 	}
 }
